Scoring a new leader is hard to follow: the makeup check sits four levels deep inside the loop over leader descriptors, with a `return` buried in its innermost branch. That mixes "does the makeup match?" with "which descriptor applies?" and "how many followers?". The makeup matching should read as its own step, and scoring must stay exactly as it is today.

CheckLeader loops over leaderDescriptors and stops at the first entry whose category matches the player and whose player has at least one follower. Inside that branch it checks that makeupDescriptors is non-empty. It then fetches a ModelMakeup from `player.model.Mesh`, checks that it exists, and loops over the makeup descriptors. On a variant match it calls Manager.AddScore and returns out of the whole method. Only if nothing matched does it fall through to follower-count scoring. The structure works, but the makeup lookup forms a nested pyramid of conditions. The early `return` that makes makeup take precedence sits at the deepest level and is easy to miss. The outcome of the makeup step is really a yes/no answer: either it scored or the follower scoring runs.

I plan to move the makeup search into a private helper that takes the player and the chosen LeaderDescriptor. It returns true when it has scored a makeup variant and false otherwise. The descriptor loop then says `if (TryScoreMakeup(player, leaderDescriptor)) return;`, so the precedence rule sits at the same level as the follower scoring it overrides. Inside the helper, the empty-array check and the missing-component check become guard returns, which removes two levels of nesting. I considered also pulling out the descriptor search and the follower scoring. The follower block is already short and flat, though, and the category loop with its own `return` is easy enough to read. Splitting those as well would mostly move lines around.

Behaviour has to stay identical. I keep the `makeupDescriptors.Length` check before GetComponent so the component lookup still happens only when there are makeup descriptors. `if (!makeup)` uses the same Unity object truthiness as the current `if (makeup)`, so a destroyed or missing component is treated the same way. The helper returns on the first matching variant, just as the inner loop does now, so descriptor order still decides which makeup entry wins. The comment about the mesh object and the fallback to follower-count scoring moves to the helper, where it still holds.

For an example, take a reindeer leader with two followers whose ModelMakeup reports "rudolf". The matching descriptor lists a "rudolf" makeup entry and three follow entries. Today the inner loop finds "rudolf", adds that makeup entry's score with its description, and returns. With the helper, it adds the same score and returns true, and CheckLeader returns. The same leader without a ModelMakeup component currently skips the makeup block and scores `followDescriptors[1]`. Afterwards the helper returns false at its guard, and the same `followDescriptors[1]` is scored.

A test should cover three cases: a makeup match suppresses follower scoring; a missing ModelMakeup or a non-matching variant falls through to follower scoring; and an empty makeupDescriptors array never queries the mesh. The public serialized fields and the event wiring stay untouched, so inspector data keeps loading unchanged.

@@ -51,26 +51,9 @@
             {
                 LeaderDescriptor leaderDescriptor = leaderDescriptors[i];
 
-                // search for a matching makeup variant
-                if (leaderDescriptor.makeupDescriptors.Length > 0)
-                {
-                    // Makeup is read from the model's mesh object. Without a ModelMakeup
-                    // component, the follower-count scoring below is used instead.
-                    ModelMakeup makeup = player.model.Mesh.GetComponent<ModelMakeup>();
-                    if (makeup)
-                    {
-                        for (int j = 0; j < leaderDescriptor.makeupDescriptors.Length; ++j)
-                        {
-                            MakeupDescriptor makeupDescriptor = leaderDescriptor.makeupDescriptors[j];
-
-                            if (makeupDescriptor.variant == makeup.CurrentVariantName)
-                            {
-                                Manager.AddScore(makeupDescriptor.score, makeupDescriptor.description);
-                                return;
-                            }
-                        }
-                    }
-                }
+                // a matching makeup variant takes precedence over the follower count
+                if (TryScoreMakeup(player, leaderDescriptor))
+                    return;
 
                 // search for a matching amount of followers
                 int followerCount = player.Followers.Count;
@@ -87,6 +70,32 @@
                 return;
             }
         }
+    }
+
+    // Scores the first makeup descriptor whose variant matches the leader's current makeup.
+    // Makeup is read from the model's mesh object. Without a ModelMakeup component nothing
+    // matches and false is returned, so the follower-count scoring is used instead.
+    private bool TryScoreMakeup(Player player, LeaderDescriptor leaderDescriptor)
+    {
+        if (leaderDescriptor.makeupDescriptors.Length == 0)
+            return false;
+
+        ModelMakeup makeup = player.model.Mesh.GetComponent<ModelMakeup>();
+        if (!makeup)
+            return false;
+
+        for (int j = 0; j < leaderDescriptor.makeupDescriptors.Length; ++j)
+        {
+            MakeupDescriptor makeupDescriptor = leaderDescriptor.makeupDescriptors[j];
+
+            if (makeupDescriptor.variant == makeup.CurrentVariantName)
+            {
+                Manager.AddScore(makeupDescriptor.score, makeupDescriptor.description);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void OnEnable()
